Operators watching the realtime data counters can see how many data requests are attempted, but not how many succeed, so a run of failing requests looks like healthy traffic. Expose a RealtimeDataSuccesses counter in the same category that counts the requests answered with data.

On the successful path GetData feeds the average time counter and its base, serializes the results and returns 200. RealtimeDataAvgTimeBase does go up once on this path, but it only serves as the divisor for an average, and monitoring tools generally do not show base counters as values of their own. It also rises before SerializeObject runs, so a request whose serialization throws has already been included. What an operator can read directly is the attempts figure, and that says nothing about outcomes.

I prefer counting successes to counting failures. A failure can probably leave the method in more than one way, as returned error text or as an exception, and an error response that itself throws while being built could be counted twice. Success has a single exit here, so one increment is enough, and the gap between attempts and successes gives the failures, apart from requests still running. The increment belongs after SerializeObject, so that only requests with a finished JSON body count.

Suppose ten requests arrive, seven are answered with data and three get error text. At present the timing base grows by 7 and no plain item count shows that number. With the change RealtimeDataSuccesses grows by 7 as well, next to ten attempts. If one of those seven instead throws in SerializeObject, the timing base still grows by 7 but the new counter grows by 6. An empty result array is still an answer and counts as one.

The counter needs its own declaration, an empty class with the attribute, in "Velrania Core Service" and of type NumberOfItems32 like the attempts one. The name in the attribute has to match the string passed to Get. It still has to be checked that existing installations create the new counter on upgrade, because a lookup that fails would turn a good answer into an error. A test should pin one increment for a successful request and none when error text comes back or serialization throws.

@@ -131,6 +131,10 @@
 
                     var jsonres = JsonConvert.SerializeObject(results);
 
+                    // Counted only once the body is ready, so a request that fails in
+                    // serialization is not taken for a success.
+                    _perf.Get("RealtimeDataSuccesses").Increment();
+
                     return new HttpResponseMessage(HttpStatusCode.OK)
                     {
                         Content = new StringContent(jsonres, Encoding.UTF8)
@@ -263,6 +267,20 @@
     }
 
     /// <summary>
+    /// Counts the requests answered with data; attempts minus successes gives the requests that
+    /// failed or are still running.
+    /// </summary>
+    [PerformanceCounter("RealtimeDataSuccesses",
+                        "Realtime data successes",
+                        "The number of realtime data requests answered with data.",
+                        "Velrania Core Service",
+                        null,
+                        PerformanceCounterType.NumberOfItems32)]
+    public class RealtimeDataSuccessesCounter
+    {
+    }
+
+    /// <summary>
     /// Running total of the Data lengths returned, held in 64 bits so large sums fit.
     /// </summary>
     [PerformanceCounter("RealtimeDataTotalSize",
